The Date messages repeat the same runs of wire fields by hand. The begin time, end time and score that open the three Welcome replies are decoded in three separate copies. The code, x and z run is read in three places and written in two. Since call order is the wire format, a correction made in one copy and missed in another silently shifts every later field. State each shared run's order once per direction, while every message keeps its public fields, its exact bytes, its decoded values and the byte count it returns.

In these messages the order of the serializer calls is the wire format. There is no schema beside the code, and the comment at the top of the file says as much: reordering the calls shifts every later field. That makes each sequence of reads or writes a small specification, and a specification that exists in several copies is only right while all the copies agree.

Two runs are copied. The first is begin time, end time and score, three UInt16 reads that appear identically in GS2U_DatePushBox_Welcome_Sync, GS2U_DatePoolShooting_Welcome_Sync and GS2U_DateFindTreasure_Welcome_Sync. The second is a UInt64 code followed by two singles, x and z. It is read in GS2U_DatePushBox_Succeed_Sync, GS2U_DatePushBox_GreateNPC_Sync and DateMonsterPos, and written in U2GS_DatePushBox_Request and DateMonsterPos. That makes eight copies of two facts.

Nothing is wrong with the bytes today, because all the copies agree. The weakness is what happens on the next layout change. If somebody swaps end time and score in two of the three Welcome replies and overlooks the third, it still compiles, still consumes the same amount of stream and still returns the same count. The only symptom is a countdown running on a score, which is hard to trace back to a decoder.

So I want one place that owns these runs. I add a small internal static class, DateWireLayout, with ReadWelcome, ReadCodePos and WriteCodePos. The messages stop spelling the runs out and call these. The position run needs both directions because DateMonsterPos goes both ways, and having the writer directly below the reader makes it easy to compare the two. I add no writer for the Welcome run, since these replies only decode it and an unused method would be one more thing to keep in step.

The obvious alternative is a common base class for the Welcome replies that holds the three fields. I decide against it because it moves public fields out of the classes that own them. DateFindTreasure adds m_timeForEnd and m_timeForBegin from its welcome message, and the game server stub fills GS2U_DatePushBox_Welcome_Sync through an object initializer. Both would still compile against inherited fields, but anything that walks declared fields by reflection could see a different set or order. Leaving the fields alone avoids the question.

A base class fits the position run even worse. In GS2U_DatePushBox_Succeed_Sync the run sits in the middle, after two flags and before the score, so a base Deserialize that runs first or last cannot express it. DateMonsterPos is also a nested record and not a message of its own, so it probably cannot share a parent with the replies. A static method taking out parameters works at any point in a body and for either sort of type.

The out parameters matter for failure behaviour too. When a field is passed as out, the assignment inside the method goes straight to that field, not to a temporary copied back at the end. If the stream runs dry at the score, the begin and end times are already set on the instance and the exception leaves from the same read, exactly as with the inline statements. Returning a small struct would lose that, and it would add an allocation or copy for no gain.

Each method returns the distance the stream Position moved. For GS2U_DatePoolShooting_Welcome_Sync, GS2U_DateFindTreasure_Welcome_Sync, GS2U_DatePushBox_GreateNPC_Sync and DateMonsterPos the run is the entire body, so that value is already the answer they owe their caller, and their own bookkeeping can go. The other three messages carry extra fields, so they keep their own start position and ignore the inner count. Their outer difference already covers it, and adding the inner count on top would count the run twice.

Take a pool shooting welcome that starts at Position 40 and carries begin 3, end 180 and score 0. With the present lines the three reads fill the fields in that order, and the method returns the difference, which is 6 if each UInt16 takes two bytes. With the new lines ReadWelcome records 40, performs the same three reads into the same fields and returns the same 6, which Deserialize passes on unchanged.

Now take a push box request with code 7, x 1.5, z -2 and the delete flag set. Today it writes the UInt64, both singles and then the boolean. Afterwards WriteCodePos issues the first three writes with the same serializer calls and the request writes the boolean itself, so the output is identical. At the usual widths both versions return 17. DatePushBoxPanel sets exactly those four fields before sending, and it needs no change.

One detail does differ internally. In the three messages that keep their own measurement, BaseStream.Position is consulted twice more, once on entering the shared method and once on leaving it. On the writing side, BinaryWriter flushes when BaseStream is fetched, so the request causes two extra flushes. That changes no bytes and no count. A stream that cannot report its position already fails at the first line of the method, before any field is touched, and it still does.

Two comments would become misleading. The file header says every method records the Position itself, which stops being true for the messages that delegate, so it should speak only of the distance returned and say where the shared runs live. The remark on the push box request talks about four writes in the body. It should say that the run comes first and the delete flag last, and keep the warning about what a different order does to the decoder.

Sharing has a cost that deserves stating in the code. A change in DateWireLayout now reaches every message using that run, which is the purpose, but it is wrong if the server ever alters only one of them. In that case the message concerned should go back to spelling out its own fields. The class is internal because it describes layouts for these messages and is no API for panels or handlers, and nothing outside should start depending on it.

A test should pin down order and not only length, since a swap keeps the length. Distinct values per field do that: decode each Welcome body with begin 1, end 2 and score 3 and check every field plus the returned count, with a non-empty gem list for the push box one. For positions, a DateMonsterPos written and read back should return its code, x and z, and the request body should begin with the same bytes as a DateMonsterPos holding equal values. The succeed reply needs its flags and score checked around the run.

@@ -1,10 +1,11 @@
 /*
  * Defines the message types for the DateLink, DatePushBox, DatePoolShooting and DateFindTreasure
  * exchanges. Requests carry only a Serialize method; replies carry only Deserialize plus a static
- * Create factory that builds and fills a fresh instance. Every Serialize and Deserialize records
- * the stream Position first and returns the distance moved, so the caller learns how much of the
- * stream the body took. The call order inside each of those methods is the wire layout, and
- * reordering it shifts every later field. DateMonsterPos is the one nested record, and
+ * Create factory that builds and fills a fresh instance. Every Serialize and Deserialize returns
+ * the distance the stream Position moved, so the caller learns how much of the stream the body
+ * took. The call order inside each of those methods is the wire layout, and reordering it shifts
+ * every later field. Runs of fields that several messages share are read and written only in
+ * DateWireLayout, so their order is stated once. DateMonsterPos is the one nested record, and
  * GS2U_MonsterMoveSync reads a list of it.
  */
 using System;
@@ -13,6 +14,75 @@
 
 namespace Network.Messages
 {
+    /// <summary>
+    /// Field runs that more than one message in this file carries. Each run is read or written
+    /// here and nowhere else, so its order is stated once per direction. A change to a run reaches
+    /// every message that uses it; a message whose layout has to differ must stop calling the
+    /// shared method and spell out its own fields.
+    /// Every method returns the distance the stream Position moved. A message whose whole body is
+    /// one run returns that value as it is; a message with other fields around the run measures
+    /// its own body and ignores it.
+    /// </summary>
+    internal static class DateWireLayout
+    {
+        /// <summary>
+        /// Reads the run that opens the three Welcome replies: begin time, end time, then score.
+        /// Each value lands in the caller's field as soon as it is read, so a stream that ends
+        /// early leaves the fields before the break filled.
+        /// </summary>
+        public static int ReadWelcome(
+            BinaryReader reader,
+            out UInt16 timeForBegin,
+            out UInt16 timeForEnd,
+            out UInt16 score)
+        {
+            long read_start_position = reader.BaseStream.Position;
+
+            timeForBegin = MessageSerializer.Read_UInt16(reader);
+            timeForEnd = MessageSerializer.Read_UInt16(reader);
+            score = MessageSerializer.Read_UInt16(reader);
+
+            return (int)(reader.BaseStream.Position - read_start_position);
+        }
+
+        /// <summary>
+        /// Reads a code and its position: code, then x, then z. WriteCodePos is the other
+        /// direction, and the two must keep the same order.
+        /// </summary>
+        public static int ReadCodePos(
+            BinaryReader reader,
+            out UInt64 code,
+            out float x,
+            out float z)
+        {
+            long read_start_position = reader.BaseStream.Position;
+
+            code = MessageSerializer.Read_UInt64(reader);
+            x = MessageSerializer.Read_Single(reader);
+            z = MessageSerializer.Read_Single(reader);
+
+            return (int)(reader.BaseStream.Position - read_start_position);
+        }
+
+        /// <summary>
+        /// Writes a code and its position in the order ReadCodePos expects them.
+        /// </summary>
+        public static int WriteCodePos(
+            BinaryWriter writer,
+            UInt64 code,
+            float x,
+            float z)
+        {
+            long write_start_position = writer.BaseStream.Position;
+
+            MessageSerializer.Write_UInt64(writer, code);
+            MessageSerializer.Write_Single(writer, x);
+            MessageSerializer.Write_Single(writer, z);
+
+            return (int)(writer.BaseStream.Position - write_start_position);
+        }
+    }
+
     /// <summary>
     /// Request with no fields: Serialize writes nothing, so the start and end Position are equal
     /// and it returns 0.
@@ -96,8 +166,9 @@
          }
 
          /// <summary>
-         /// The four writes fix the layout: code first, then x, z, and the delete flag last;
-         /// swapping any two changes which bytes land in which field for whoever decodes them.
+         /// The shared code, x and z run comes first and the delete flag last; any other order
+         /// changes which bytes land in which field for whoever decodes them. The returned count
+         /// covers both parts.
          /// </summary>
          public override int Serialize(BinaryWriter writer) {
 
@@ -105,9 +176,7 @@
 
 
 
-             MessageSerializer.Write_UInt64(writer, m_code);
-             MessageSerializer.Write_Single(writer, m_x);
-             MessageSerializer.Write_Single(writer, m_z);
+             DateWireLayout.WriteCodePos(writer, m_code, m_x, m_z);
              MessageSerializer.Write_Boolean(writer, m_isDelete);
              return (int)(writer.BaseStream.Position - write_start_position);
          }
@@ -157,9 +226,7 @@
 
             m_isSucceed = MessageSerializer.Read_Boolean(reader);
             m_isDelete = MessageSerializer.Read_Boolean(reader);
-            m_code = MessageSerializer.Read_UInt64(reader);
-            m_x = MessageSerializer.Read_Single(reader);
-            m_z = MessageSerializer.Read_Single(reader);
+            DateWireLayout.ReadCodePos(reader, out m_code, out m_x, out m_z);
             m_score = MessageSerializer.Read_UInt16(reader);
             return (int)(reader.BaseStream.Position - read_start_position);
         }
@@ -198,9 +265,7 @@
         {
             long read_start_position = reader.BaseStream.Position;
 
-            m_timeForBegin = MessageSerializer.Read_UInt16(reader);
-            m_timeForEnd = MessageSerializer.Read_UInt16(reader);
-            m_score = MessageSerializer.Read_UInt16(reader);
+            DateWireLayout.ReadWelcome(reader, out m_timeForBegin, out m_timeForEnd, out m_score);
             m_listGemMatrix = MessageSerializer.ReadList_Byte(reader);
       
 
@@ -234,14 +299,7 @@
 
             public override int Deserialize(BinaryReader reader)
             {
-                long read_start_position = reader.BaseStream.Position;
-
-                m_code = MessageSerializer.Read_UInt64(reader);
-                m_x = MessageSerializer.Read_Single(reader);
-                m_z = MessageSerializer.Read_Single(reader);
-
-
-                return (int)(reader.BaseStream.Position - read_start_position);
+                return DateWireLayout.ReadCodePos(reader, out m_code, out m_x, out m_z);
             }
      }
 
@@ -297,15 +355,7 @@
 
         public override int Deserialize(BinaryReader reader)
         {
-            long read_start_position = reader.BaseStream.Position;
-
-            m_timeForBegin = MessageSerializer.Read_UInt16(reader);
-            m_timeForEnd = MessageSerializer.Read_UInt16(reader);
-            m_score = MessageSerializer.Read_UInt16(reader);
-
-
-
-            return (int)(reader.BaseStream.Position - read_start_position);
+            return DateWireLayout.ReadWelcome(reader, out m_timeForBegin, out m_timeForEnd, out m_score);
         }
     }
     /// <summary>
@@ -415,15 +465,7 @@
 
         public override int Deserialize(BinaryReader reader)
         {
-            long read_start_position = reader.BaseStream.Position;
-
-            m_timeForBegin = MessageSerializer.Read_UInt16(reader);
-            m_timeForEnd = MessageSerializer.Read_UInt16(reader);
-            m_score = MessageSerializer.Read_UInt16(reader);
-
-
-
-            return (int)(reader.BaseStream.Position - read_start_position);
+            return DateWireLayout.ReadWelcome(reader, out m_timeForBegin, out m_timeForEnd, out m_score);
         }
     }
 
@@ -524,25 +566,12 @@
 
        public override int Serialize(BinaryWriter writer)
         {
-            long write_start_position = writer.BaseStream.Position;
-
-
-            MessageSerializer.Write_UInt64(writer, m_code);
-            MessageSerializer.Write_Single(writer, m_x);
-            MessageSerializer.Write_Single(writer, m_z);
-
-            return (int)(writer.BaseStream.Position - write_start_position);
-        }
-
-        public override int Deserialize(BinaryReader reader)
-        {
-            long read_start_position = reader.BaseStream.Position;
-
-            m_code= MessageSerializer.Read_UInt64(reader);
-            m_x = MessageSerializer.Read_Single(reader);
-            m_z = MessageSerializer.Read_Single(reader);
-
-            return (int)(reader.BaseStream.Position - read_start_position);
+            return DateWireLayout.WriteCodePos(writer, m_code, m_x, m_z);
+        }
+
+        public override int Deserialize(BinaryReader reader)
+        {
+            return DateWireLayout.ReadCodePos(reader, out m_code, out m_x, out m_z);
         }
 }
 
